The rule for announcing the primary device is written out more than once in the primary device repository. A lookup request and a primary path update each carry their own copy of the same search through the attached devices, and the attach handler builds the same PrimaryDeviceSet payload by hand. A change to how a match is decided or announced could easily reach one path and miss another. Please have that rule stated once. Behaviour must stay as it is: the same events, the same id and path values, and the same fallback lookup when nothing attached matches.

PrimaryDeviceSet is raised from three situations: someone asks for the primary device, the primary path changes, or a device is attached. The first two walk attachedDevicesIdToPath with an identical loop: skip every entry whose path differs from primaryDevicePath, raise the event for the first that matches, then return. The third already knows which device it is dealing with, so it has no loop, but it still assembles the same CallControlPrimaryDevice with the same two properties.

None of this is wrong today. The cost is in upkeep. The comment about making sure the device is attached, and not merely that a path is cached, sits above both loops, which shows they are one rule written twice. If path matching ever has to change, say to ignore case, both loops need the same treatment, and forgetting one would make a request and a path update disagree about whether the primary device is present.

The two loops differ only in what follows a miss. The request handler goes on to raise GetPrimaryDevice, while the path update simply ends. So the shared search has to tell its caller whether it published anything, and a bool is enough for that. The request handler returns early on true and otherwise falls through to its existing GetPrimaryDevice call; the path update can ignore the result, because a miss there needs no action. Putting the fallback inside the shared method behind a parameter would be worse: it would mix asking for a lookup into a method whose job is announcing a match.

It is tempting to send the attach handler through the same search, since its condition is also a comparison with primaryDevicePath. I do not want that. The dictionary is keyed by device id, so two ids can hold the same path, and a search would then publish whichever entry it meets first, not necessarily the device just attached. The attach handler should keep announcing exactly the id and path it was given. What it shares with the search is only the raising of the event, so that becomes a second, smaller method taking an id and a path, which the search uses as well.

Take a primary path of "bus-1" and one attached entry, "dev-A" with path "bus-1". A request today enters the loop, matches, raises PrimaryDeviceSet with Id "dev-A" and Path "bus-1", and returns before GetPrimaryDevice. Afterwards the search raises the same event with the same values and returns true, so the handler returns at the same point. If the only entry is "dev-B" on "bus-2", the present loop finishes without a match and GetPrimaryDevice is raised; the new search returns false and the handler reaches that same line.

For a path update to "bus-1" with only "dev-B" on "bus-2" attached, the field is assigned and nothing is raised, now and afterwards. The assignment has to stay ahead of the search, because the search compares against the field and not against an argument. The early exit for an unchanged path also stays in front, so repeating the current path still announces nothing.

A match counts as published even when PrimaryDeviceSet has no subscribers: the present loop returns after the null-conditional invoke either way, and the shared search returns true in that case too. An exception thrown by a subscriber still travels up to whoever called the handler, since nothing catches it. The repository is registered as a singleton behind IPrimaryDeviceRepository, and both new methods are private, so neither the registration nor the interface needs to change.

Tests should pin the outcomes, not the helpers. A request with a match should raise PrimaryDeviceSet once and never GetPrimaryDevice; a request whose known path matches nothing attached should do the opposite. A path update without a match should raise neither. The most useful case is two ids attached on the primary path: attaching the second must announce the second id, which guards against someone later folding the attach handler into the search.

@@ -42,13 +42,7 @@
         }
 
         //make sure device is attached, not just that we have path cached
-        foreach ((var deviceId, var path) in attachedDevicesIdToPath)
-        {
-            if (!path.Equals(primaryDevicePath)) continue;
-
-            PrimaryDeviceSet?.Invoke(new CallControlPrimaryDevice() { Id = deviceId, Path = path });
-            return;
-        }
+        if (TryPublishAttachedPrimaryDevice()) return;
 
         GetPrimaryDevice?.Invoke();
     }
@@ -79,13 +73,7 @@
         primaryDevicePath = devicePath;
 
         //make sure device is attached, not just that we have path cached
-        foreach ((var deviceId, var path) in attachedDevicesIdToPath)
-        {
-            if (!path.Equals(primaryDevicePath)) continue;
-
-            PrimaryDeviceSet?.Invoke(new CallControlPrimaryDevice() { Id = deviceId, Path = path });
-            return;
-        }
+        TryPublishAttachedPrimaryDevice();
     }
 
     public void OnDeviceAttached(DeviceData deviceData)
@@ -98,11 +86,7 @@
             // Covers a primary path learned before its device was attached.
             if (primaryDevicePath.Equals(deviceData.UsbConnectionBusDeviceId))
             {
-                PrimaryDeviceSet?.Invoke(new CallControlPrimaryDevice()
-                {
-                    Id = deviceData.DeviceId,
-                    Path = deviceData.UsbConnectionBusDeviceId
-                });
+                PublishPrimaryDeviceSet(deviceData.DeviceId, deviceData.UsbConnectionBusDeviceId);
             }
         }
     }
@@ -111,4 +95,26 @@
     {
         attachedDevicesIdToPath.Remove(deviceData.DeviceId, out var _);
     }
+
+    /// <summary>
+    /// Publishes the attached device whose path is the primary path, at most one even if several
+    /// share it. Returns false, with no event raised, when no attached device matches.
+    /// </summary>
+    private bool TryPublishAttachedPrimaryDevice()
+    {
+        foreach ((var deviceId, var path) in attachedDevicesIdToPath)
+        {
+            if (!path.Equals(primaryDevicePath)) continue;
+
+            PublishPrimaryDeviceSet(deviceId, path);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void PublishPrimaryDeviceSet(string deviceId, string path)
+    {
+        PrimaryDeviceSet?.Invoke(new CallControlPrimaryDevice() { Id = deviceId, Path = path });
+    }
 }
